Units of measure and version history can be fetched today only as a whole table or one code at a time. A caller who wants a block of neighbouring codes must either filter the full dictionary by hand or probe every code in the block. Let callers ask GetEpsgUnitOfMeasure and GetEpsgVersionHistory for an inclusive range by passing a first and a last code, and get back a dictionary keyed by code that holds only the matching entries. A range that matches nothing, including a reversed one, gives null, like other empty results. Existing calls must behave as before.

The public surface for units and version history has two shapes. The parameterless loaders read a whole table into epsgUnitOfMeasures or epsgVersionHistories and return that field. The single-code lookups try the field first and otherwise run a parameterised query, without storing what they find. Nothing sits between the two, although these dictionaries are keyed by integer codes and a block of neighbouring codes is a natural thing to want from such a table.

The gap costs the caller something either way. Probing codes one by one means one call per candidate, and as long as the field is unfilled each of those calls runs its own query, because the lookups do not add their finds to it. Taking the full dictionary avoids that, but every caller then writes the same loop with its own idea of whether the upper bound counts. I want that decision made once, here, with both ends included.

I considered a new SQL statement with two bound parameters, in the manner of the single-code lookups. It would transfer fewer rows on a cold start, but it would duplicate the command and DataSet handling for both tables, and it would need a second path for the case where the field is already filled. Selecting from the loader's result is much smaller and compares the very keys the caller sees in the returned dictionary. The price is that the first range request reads the whole table. I accept that, since later requests, including single-code ones for loaded entries, are then answered from memory.

The natural form is an overload with two int arguments on each of the existing names. The existing forms take no argument, one int or one object, so a two-argument call cannot be confused with any of them, and current callers keep binding to what they bind to now. Both overloads need the same selection, so it goes into one private generic helper that knows only about int keys and leaves the values alone.

Take a unit table holding the codes 9001, 9102, 9122 and 9201, with a caller interested in 9101 to 9122. At present the caller either receives all four entries and discards two, or makes 22 single-code calls, most of which find nothing. With the new overload, passing 9101 and 9122 returns a dictionary with exactly 9102 and 9122; the latter is there because the upper bound is included. Passing 9102 twice returns the one entry for 9102.

The empty cases follow the rule stated at the top of the file, that a missing connection or an empty result gives null. If the loader returns null, the helper passes null on. If the loader has entries but none falls inside the bounds, as with 9300 to 9400 in the same example, the answer is null too and not an empty dictionary. A reversed range such as 9122 to 9101 cannot contain any code, so it ends the same way. I prefer that to throwing, because these methods already signal absence with null, and I state it in the summaries so that nobody has to discover it.

The result has to be a fresh dictionary. The loaders hand out the field itself, so removing unwanted entries from that object would damage it for every later caller. Copying the matching pairs leaves the field complete, and a caller can add to or remove from the range result without touching it. The entry objects themselves are still shared, which is already the case for whatever the loaders return. I make no promise about the order of the entries.

The header comment describes the loaders and the single-code lookups, so it should mention the range form as well. Tests should pin both inclusive bounds, a range covering one code, a range that falls between existing codes, a reversed range, and a null loader result. One more should check that the parameterless loader still returns every entry after a range request and after the range result has been modified. The version history overload deserves the same boundary checks, even though it shares the helper.

@@ -3,7 +3,8 @@
  * maps the result rows to objects. The parameterless loaders read a whole table into the
  * epsgUnitOfMeasures or epsgVersionHistories field and then return that field. The single-code
  * lookups check these fields first and otherwise run a parameterised query, but they do not add
- * what they find to the fields. A missing connection or an empty result gives null.
+ * what they find to the fields. The code-range lookups copy the matching entries out of what the
+ * parameterless loaders return. A missing connection or an empty result gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Gets the EPSG units of measure whose codes lie between the first and the last code, both
+		/// included, keyed by code. Gives null if no unit matches, also when the range is reversed.
+		/// </summary>
+		public IDictionary<int, EpsgUnitOfMeasure> GetEpsgUnitOfMeasure(int firstUomCode, int lastUomCode)
+		{
+			// The first call reads the whole table; after that the range is served from memory.
+			return SelectCodeRange(GetEpsgUnitOfMeasure(), firstUomCode, lastUomCode);
+		}
+
+		/// <summary>
 		/// Public get an EPSG unit of measure.
 		/// </summary>
 		public EpsgUnitOfMeasure GetEpsgUnitOfMeasure(int uomCode)
@@ -173,6 +184,17 @@
 			return epsgVersionHistories;
 		}
 
+		/// <summary>
+		/// Gets the EPSG version history entries whose codes lie between the first and the last code,
+		/// both included, keyed by code. Gives null if no entry matches, also when the range is
+		/// reversed.
+		/// </summary>
+		public IDictionary<int, EpsgVersionHistory> GetEpsgVersionHistory(int firstVersionHistoryCode, int lastVersionHistoryCode)
+		{
+			// Works like the unit range: the whole table is read once and then filtered.
+			return SelectCodeRange(GetEpsgVersionHistory(), firstVersionHistoryCode, lastVersionHistoryCode);
+		}
+
 		public EpsgVersionHistory GetEpsgVersionHistory(int versionHistoryCode)
 		{
 			if (epsgVersionHistories != null && epsgVersionHistories.TryGetValue(versionHistoryCode, out EpsgVersionHistory epsgVersionHistory))
@@ -247,6 +269,26 @@
 			return epsgAlias;
 		}
 
+		/// <summary>
+		/// Copies the entries whose key lies in the inclusive range into a new dictionary, so the
+		/// dictionary passed in stays complete. Gives null if there is nothing to copy.
+		/// </summary>
+		private static IDictionary<int, T> SelectCodeRange<T>(IDictionary<int, T> entries, int firstCode, int lastCode)
+		{
+			if (entries == null)
+				return null;
+
+			var selectedEntries = new Dictionary<int, T>();
+			foreach (var entry in entries)
+			{
+				if (entry.Key >= firstCode && entry.Key <= lastCode)
+					selectedEntries.Add(entry.Key, entry.Value);
+			}
+
+			// An empty selection is reported as null, like an empty query result.
+			return selectedEntries.Count == 0 ? null : selectedEntries;
+		}
+
 		#endregion Private Methods
 	}
 }
